The federation URL template has three placeholders, computer name, federation GUID and member name, and its comment requires every one to be replaced before the URL is used. Only two of the placeholders have a constant. Nothing fills the template in one step, so each caller writes its own chain of replacements and types the member placeholder as a bare literal. A value that contains a URL separator or placeholder text silently produces a broken URL. A single supported way is needed to turn the three values into a finished member URL, and to reject values that would corrupt it.

The constants class holds the pieces of the federation config format near its end. There is a root element name, a list element, a version attribute, a GUID element and a URL element. There are also two placeholder tags, `FederationTagGuiID` with the value `@@FEDGUID@@` and `FederationTagComputername` with the value `@@COMPUTERNAME@@`. After them comes the template `FederationTagUrl`, a corbaname URL. Its doc comment says the `@@` placeholders are replaced by plain string substitution with the computer name, federation GUID and member name, and that all of them must be replaced before the URL is used.

That comment names three placeholders, and the template contains three: `@@COMPUTERNAME@@`, `@@FEDGUID@@` and `@@MEMBERNAME@@`. Only the first two have constants. Any code that fills the template has to spell `@@MEMBERNAME@@` as a raw string. If the template ever changes, that code breaks without the compiler noticing. This is the most obvious gap, and it is cheap to close by adding a member-name tag constant next to the other two.

The bigger gap is that the class defines the template but gives no way to fill it. Substitution is described as plain string replacement, so every caller repeats the same three Replace calls. Two problems follow from that. A caller can forget one placeholder, and nothing checks that the comment's rule was actually kept. The values are also inserted without any check. In the template the computer name is followed by `#`, the GUID is framed by `/`, and the member name is preceded by `/`. A member name such as `Lab/North` adds an extra path segment. A computer name containing `#` moves the point where the naming context starts. Either way the result is still a string that looks like a URL, so the mistake only shows up when a CORBA lookup fails somewhere far away.

So I want one static method, `BuildFederationUrl(computerName, federationGuid, memberName)`. It checks each value, replaces the three tags with their constants, and returns a URL that has no placeholders left. The class is a plain public class, not a static one, but holding a static helper tied to its own template is reasonable. The helper belongs next to the template it fills, not in some unrelated utility type.

I also considered exposing only a check such as "is this URL resolved" and leaving substitution to callers. That would catch forgotten placeholders but not bad values. The values are exactly what callers get wrong, and once they are spliced in they cannot be told apart from the template text. Checking the inputs before substitution is the only place where a bad value can be reported along with the parameter it came from.

Each value goes through a private `ValidateFederationTagValue` helper with three rules. Null or empty values are rejected, because an empty member name gives a URL whose last segment is just the suffix. Values containing the placeholder delimiter `@@` are rejected, because substitution is sequential. A computer name that happened to contain `@@FEDGUID@@` would be rewritten by the next Replace call, and a leftover `@@` would defeat the final check. Values containing `#` or `/` are rejected, because those are the separators the template relies on. I keep the separators in a private static readonly char array so that `IndexOfAny` can use them, and the error text names both characters.

Every rule raises `ArgumentException` with the parameter name passed as a string literal. I avoid `nameof` because I do not know which language version the project targets. The rest of the file uses nothing newer than const fields, so plain literals are the safe choice. Null is reported through the same `ArgumentException` as empty, not through `ArgumentNullException`. Callers get one exception type for every "this value cannot go into the URL" case.

After substitution the method checks whether the result still contains `@@`. Since the inputs can no longer contain the delimiter, this only fires if the template itself gains a placeholder that the method does not know about. That is a programming error, not a bad argument, so it throws `InvalidOperationException` and includes the URL in the message. This keeps the method honest about the rule stated in the template's comment, even if the template changes later.

I add the delimiter as a public constant, `FederationTagDelimiter` with the value `@@`. Both the validation and the final check use it, and callers that still substitute by hand can use it to test their own results. None of the existing constants change value or name. The root, element and attribute names that the comment marks as part of the stored format stay exactly as they are, and so does the template string. The format written to disk and the URL that results for valid input are unchanged.

The template's comment now becomes incomplete rather than false. I extend it to point at `BuildFederationUrl` as the way to replace all placeholders, and to say that values which would break the URL are rejected. The new member-name constant gets a doc comment that points back at the template, as its siblings imply. The new method needs `ArgumentException` and `InvalidOperationException`, so `using System;` has to be added. The file currently imports only the InternalObjects namespace.

Take an example with computer name `LABPC01`, GUID `1234` and member name `Archive`. Today a caller has to chain three Replace calls, one of them on a literal it typed itself. With the new method the call returns `corbaname::LABPC01#org/` followed by the unchanged fixed path, then `1234/Archive`, then the template's fixed suffix. That is exactly what a correct manual substitution gives. Now take member name `Lab/North`. Today the manual chain returns a URL ending in `1234/Lab/North` plus the suffix, a member path one level too deep, and no error is raised. With the new method it throws `ArgumentException` for `memberName`, with a message saying the value must not contain `#` or `/`.

A test should pin down several cases. The built URL for simple values must equal the manual three-way substitution. Null and empty input must be rejected separately for each parameter, and each exception must carry the right parameter name. A value with `@@` inside, for example a computer name of `@@FEDGUID@@`, must be rejected rather than rewritten. Both `#` and `/` must be rejected in every position. A test should also assert that the result never contains `FederationTagDelimiter`, and that `FederationTagUrl` contains each of the three tag constants. That guards against the template and the constants drifting apart. Existing callers that substitute by hand are untouched. The member-name constant is new, so they can switch to it whenever convenient.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TDM.DataFinder.SharedObjects.InternalObjects;
 
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.Config
@@ -126,9 +127,80 @@
         public const string FederationTagGuiID = "@@FEDGUID@@";
         public const string FederationTagComputername = "@@COMPUTERNAME@@";
         /// <summary>
+        /// Placeholder for the federation member name in <see cref="FederationTagUrl"/>.
+        /// </summary>
+        public const string FederationTagMemberName = "@@MEMBERNAME@@";
+        /// <summary>
+        /// Delimiter that opens and closes every federation URL placeholder.
+        /// </summary>
+        public const string FederationTagDelimiter = "@@";
+        /// <summary>
         /// The @@ placeholders are replaced by plain string substitution with the computer name,
         /// federation GUID and member name. All of them must be replaced before the URL is used.
+        /// Use <see cref="BuildFederationUrl"/> to replace all of them at once; it rejects values
+        /// that would break the URL.
         /// </summary>
         public const string FederationTagUrl = "corbaname::@@COMPUTERNAME@@#org/ni/dfse/fed/@@FEDGUID@@/@@MEMBERNAME@@.NI-DFSE";
+
+        /// <summary>
+        /// Characters that separate the parts of a corbaname URL and therefore cannot appear
+        /// inside a substituted federation value.
+        /// </summary>
+        private static readonly char[] FederationUrlSeparators = { '#', '/' };
+
+        /// <summary>
+        /// Builds the federation CORBA URL for a member by replacing every placeholder in
+        /// <see cref="FederationTagUrl"/>.
+        /// </summary>
+        /// <param name="computerName">Name of the computer hosting the federation member.</param>
+        /// <param name="federationGuid">GUID of the federation.</param>
+        /// <param name="memberName">Name of the federation member.</param>
+        /// <returns>The URL with no placeholders left.</returns>
+        /// <exception cref="ArgumentException">A value is empty, contains the placeholder delimiter
+        /// or contains a URL separator.</exception>
+        /// <exception cref="InvalidOperationException">The template contains a placeholder
+        /// which is not replaced.</exception>
+        public static string BuildFederationUrl(string computerName, string federationGuid, string memberName)
+        {
+            ValidateFederationTagValue(computerName, "computerName");
+            ValidateFederationTagValue(federationGuid, "federationGuid");
+            ValidateFederationTagValue(memberName, "memberName");
+
+            string url = FederationTagUrl
+                .Replace(FederationTagComputername, computerName)
+                .Replace(FederationTagGuiID, federationGuid)
+                .Replace(FederationTagMemberName, memberName);
+
+            if (url.Contains(FederationTagDelimiter))
+            {
+                throw new InvalidOperationException("The federation URL still contains an unreplaced placeholder: " + url);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Ensures that a value can be substituted into <see cref="FederationTagUrl"/> without
+        /// changing the structure of the URL.
+        /// </summary>
+        /// <param name="value">The value to substitute.</param>
+        /// <param name="parameterName">Name of the parameter the value was passed in.</param>
+        private static void ValidateFederationTagValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The value must not be empty.", parameterName);
+            }
+
+            if (value.Contains(FederationTagDelimiter))
+            {
+                throw new ArgumentException("The value must not contain '" + FederationTagDelimiter + "'.", parameterName);
+            }
+
+            if (value.IndexOfAny(FederationUrlSeparators) >= 0)
+            {
+                throw new ArgumentException("The value must not contain '#' or '/'.", parameterName);
+            }
+        }
     }
 }
